Check the list filters for lend-out requisitions before the query runs. If the department filter holds text that is not a number, it is quietly treated as if no department had been chosen, so the user gets a list for a question they did not ask. An empty date makes the listing fail with a cast exception, and a start date after the end date is sent on as it stands. In each case the user should get a clear warning, and the listing should stop with nothing requested. Blank departments and single-day ranges must keep working.

The listing starts by turning three filters into plain values: a department number, a pair of dates and a state. The department and the dates both come from controls whose content can be wrong, and each is handled badly when it is. The state already has a sensible fallback of "%", which covers the case where nothing is chosen, so I leave it alone.

The department is the most misleading of the two. dept starts at 0, and decimal.TryParse is called with its result ignored. When parsing fails, the out parameter is set to 0, which is exactly what an empty selector produces. With "12a" in the selector the method carries on with dept equal to 0, and nothing tells the user that the filter has been dropped. If 0 means every department to the service, as it probably does, the user sees a long list that looks like a valid answer. With the new lines "12a" fails the parse, a warning appears and the method returns.

One input needs care here. A selector holding only spaces passes today's IsNullOrEmpty test, fails to parse and ends up as 0, so in effect it works as no department. If I simply turned every failed parse into a warning, that harmless case would start to be refused. I therefore trim the text before deciding whether anything was entered. Null, empty text and blanks still give 0 without a message, and "12" still gives 12.

The dates fail in a louder way. Both control values are cast straight to DateTime, so a null gives a NullReferenceException and any other non-date value gives an InvalidCastException. The casts stand on their own in the method body, with no try around them, so the exception leaves the method. Whatever an emptied date control really holds, null or an empty string or DBNull, testing the value with "is DateTime" covers it, and I do not have to know which one it is. That is why I prefer the type test to a comparison with null.

A reversed range is legal as far as the casts are concerned. With 31 March 2024 as the start and 1 March 2024 as the end, the present lines produce "20240331" and "20240301" and go on with them. The most likely result is an empty list, which reads as "there are no requisitions" when the truth is that the question was impossible. Under the new lines the same pair gives a warning about the order of the dates, and the method stops there.

The comparison has to match what is sent. The dates are reduced to yyyyMMdd, so any time of day disappears, but the controls might still carry one. If the start is 5 March at 15:30 and the end is 5 March at 09:00, comparing the raw values would reject a perfectly good one-day range. I compare the Date parts only, so that pair is accepted and still yields "20240305" twice.

I considered swapping the two dates when they are reversed, and falling back to some default range when one is missing. Both would repeat the fault I am removing from the department: the program would answer a different question from the one on screen without saying so. A reversed pair is often a slip in one of the two dates, and a swap would hide which one. A warning leaves the filters as the user typed them, ready to be corrected.

The date checks go into a small helper that hands back the two strings, because two values and two failure reasons would crowd the listing method. The department check is short enough to remain inline. The three message texts sit together as constants at the top of the class. They are plain English sentences, not message codes, because I have no codes for these situations and should not make any up. I expect MessageBoxWarning to show plain text as it is, but that is worth confirming, and someone may later want to register translated messages.

Returning early also means that base.RetrieveMasterList() is not reached when a filter is refused. The existing comment says it runs after the fetch, even when the fetch failed. I think skipping it is right, since there is no new result for it to follow up, and the list already on screen should stay as it was. Whether the base method also does something the screen needs after a refusal has to be checked. I adjust that comment and the header description, so both mention the refused case.

Tests should pin down that "12a", a missing start, a missing end and a reversed pair each give one warning and no request. They should also confirm that a blank department gives 0, that "12" gives 12, and that a same-day range with an earlier end time goes through. An ordinary range such as 1 to 31 March 2024 must still send "20240301" and "20240331".

@@ -5,7 +5,8 @@
  * a fixed move type and a fixed transaction group, then reloads the saved record into the grid.
  * Adding products needs a saved master in that same state: the chosen details are saved and the
  * detail grid is reloaded. Listing filters by department, date range and state, and its move type
- * is always "LENDOUT".
+ * is always "LENDOUT". A department that is not a number, a missing date or a reversed date range
+ * stops the listing with a warning.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 {
     public partial class UI_SAL_BRB_0001_BRADALOR : QUADEDOR.Sal.UI_SAL_BRB_0001
     {
+        // Warnings for list filters that cannot be used; these are plain texts, not message codes.
+        private const string InvalidDepartmentText = "The department filter is not a valid number.";
+        private const string MissingDateText = "Enter both a start date and an end date.";
+        private const string ReversedDatesText = "The start date must not be later than the end date.";
+
         public UI_SAL_BRB_0001_BRADALOR()
         {
             // InitializeComponent must run first, because MyInit uses qsNWhid and the grids it
@@ -173,17 +179,25 @@
 
         protected override void RetrieveMasterList()
         {
-            // dept stays 0 when the selector is empty or its text does not parse.
+            // dept stays 0 when the selector is blank. Text that does not parse stops the listing,
+            // because going on with 0 would look the same as no department chosen.
             decimal dept = 0;
-            if (qsDeptIDQ.ControlValue != null && !string.IsNullOrEmpty(qsDeptIDQ.ControlValue.ToString()))
-            {
-                decimal.TryParse(qsDeptIDQ.ControlValue.ToString(), out dept);
+            if (qsDeptIDQ.ControlValue != null && qsDeptIDQ.ControlValue.ToString().Trim().Length > 0)
+            {
+                if (!decimal.TryParse(qsDeptIDQ.ControlValue.ToString(), out dept))
+                {
+                    MessageBoxHelper.MessageBoxWarning(InvalidDepartmentText);
+                    return;
+                }
             }
             string move = "LENDOUT";
-            // Both casts expect the date controls to hold DateTime values, which are sent as
-            // eight-digit yyyyMMdd strings.
-            string start = ((DateTime)dtDate1Q.ControlValue).ToString("yyyyMMdd");
-            string end = ((DateTime)dtDate2Q.ControlValue).ToString("yyyyMMdd");
+            // The dates are sent as eight-digit yyyyMMdd strings.
+            string start;
+            string end;
+            if (!TryGetQueryDates(out start, out end))
+            {
+                return;
+            }
             // "%" is sent as the state filter when no state is chosen.
             string state = "%";
             if (cobFinishStateQ.ControlValue != null && !string.IsNullOrEmpty(cobFinishStateQ.ControlValue.ToString()))
@@ -208,10 +222,37 @@
                     client.Close();
                 }
             }
-            // The base method runs after the fetch, even when the fetch failed.
+            // The base method runs after the fetch, even when the fetch failed. It is not reached
+            // when a filter was refused above.
             base.RetrieveMasterList();
         }
 
+        /// <summary>
+        /// Reads the date range of the list filter as yyyyMMdd strings. Shows a warning and returns
+        /// false when a date is missing or the range is reversed.
+        /// </summary>
+        private bool TryGetQueryDates(out string start, out string end)
+        {
+            start = null;
+            end = null;
+            object startValue = dtDate1Q.ControlValue;
+            object endValue = dtDate2Q.ControlValue;
+            if (!(startValue is DateTime) || !(endValue is DateTime))
+            {
+                MessageBoxHelper.MessageBoxWarning(MissingDateText);
+                return false;
+            }
+            // Only the days are compared, because the time of day is not sent.
+            if (((DateTime)startValue).Date > ((DateTime)endValue).Date)
+            {
+                MessageBoxHelper.MessageBoxWarning(ReversedDatesText);
+                return false;
+            }
+            start = ((DateTime)startValue).ToString("yyyyMMdd");
+            end = ((DateTime)endValue).ToString("yyyyMMdd");
+            return true;
+        }
+
      }
 
 
